Several rule tests in ItemsTests stay on comfortable inputs and would miss mistakes at the edges. Knowledge order is read only once, so a card removed after a read is never checked. The side menu only steps back one level at a time. A trade deal is never emptied, and its relationship is never set twice. The recipe test refuses an inventory that is short of both kinds of ingredient, so either check could be broken unnoticed. Cover these edge cases, including stock that matches a recipe exactly, and keep every present check.

The weakness is the same in four tests: each one exercises a rule, but with inputs that let a half-broken rule pass. I want inputs where only one thing is wrong, or where a value sits exactly on its boundary, so that a failure points at one rule. Production code does not need to move for this, and nothing asserted today should go.

The knowledge test fills the list directly, removes the last card, and then reads the order once. Its own comment says that Remove marks the order stale, yet a single read cannot show that. If the ordered list is built on first use, which is probable, the first read gives m1,m2,r1,r2,p1 whether or not Remove marks anything. The interesting case is a removal after a read, when there is an older order to get wrong.

So I read the order, remove m1 and read it again. The first read must still be m1,m2,r1,r2,p1, and the second must be m2,r1,r2,p1. A manager that kept its old order would give the first string twice and fail. I choose m1 because it heads the order, so its absence is plain, and the four remaining titles also show that the rest keep their places. A small local function does the joining, since the same expression is now needed twice.

The menu test goes from Fire at depth 2 to Rituals at depth 1 and then to Towns at depth 0. Every step back is a single level, so a parser that climbs just one parent whenever the indentation shrinks passes. With Magic, Spells, Fire, Towns and then Guilds indented once, the depth falls from 2 straight to 0. The expected depths are 0, 1, 2, 0, 1, the parent of Fire is Spells and the parent of Guilds is Towns. A parser climbing one level would hang Towns under Magic and fail on the depths. I leave irregular indentation, such as skipping a level downwards, alone, because nothing here says what the menu should make of it.

The trade test adjusts the negotiated percentage by 10 and sets the relationship to 5, which turns 200 into 230. The relationship is set once only, so a setter that adds to the old value looks the same as one that replaces it. Setting it to -10 separates the two: replacing gives 10 - 10 = 0 percent and a total of 200, while adding gives 10 + 5 - 10 = 5 percent and 210. It also covers the case where the two percentages cancel out.

The other trade boundary is a deal whose contents are all taken out again. With the relationship back at 5, a base adjustment of -200 must bring the total to 0 even though 15 percent still applies; a calculation that added the percentages as a flat amount would leave something behind. Then I put the 200 back. The lines that follow expect 46 for the cup and go on to adjust the negotiated percentage, so they need the state they have today. Doing this in the same deal, and not in a fresh one, makes those later checks confirm that the trip to zero leaves no trace.

The recipe asks for two Foodstuff and for one Wine or one Torch. The inventory starts with three foodstuffs and one torch, and the counts after consumption are one and zero. The refusal in after therefore comes with both needs unmet, and a HasIngredients that ignored either list entirely would still return false there. The lacking case probably has the same trouble, going by its name. On the accepting side, three foodstuffs against a need of two says nothing about an exact match.

Three small stocks settle it. Two foodstuffs and one torch must be accepted, which catches a strict comparison on the required list. One foodstuff and one torch must be refused, and only the required list can cause that. Two foodstuffs and no torch must be refused, and only the list of alternatives can cause that. A Theory with three rows suits this better than more values in the existing tuple, because each row reports its own failure. The torch is added only when its count is above zero, as I do not want to rest on what Add does with a quantity of 0.

Both recipe tests should speak of the same recipe, so I move its construction into a private helper with the same name, ingredients and product, and the existing test calls it. Copying the initializer would let the two drift apart. I do not cover the Wine alternative: whether Wine can be constructed as simply as Torch still has to be checked, and the boundary I am after does not depend on it.

These expectations follow from the names and from the numbers already asserted, so I expect them to hold, but the suite has to confirm that. If one fails, the rule behind it deserves a look before the expectation is changed. The new checks call the same methods the tests already use, and Theory and InlineData come from the xunit namespace that supplies Fact, so no new using is needed.

@@ -112,7 +112,7 @@
 		public void KnowledgeIsOrderedByKindAndKeepsTheOrderItWasAddedInWithinAKind()
 		{
 			GameHarness.EnsureStartupData();
-			var order = GameHarness.Do(() =>
+			var (order, afterRemoval) = GameHarness.Do(() =>
 			{
 				NewGame();
 				var manager = new KnowledgeManager();
@@ -124,9 +124,14 @@
 				// Added straight to the list (Add also posts a HUD notification); Remove marks the order stale.
 				manager.GetAllKnowledge().AddRange(new Knowledge[] { r1, m1, r2, p1, m2, new KnowledgeArt() });
 				manager.Remove(manager.GetAllKnowledge().Last());
-				return string.Join(",", manager.GetOrderedKnowledge().Select(k => k.title));
+				string Titles() => string.Join(",", manager.GetOrderedKnowledge().Select(k => k.title));
+				string read = Titles();
+				// The order has been read by now: a removal has to make it stale again.
+				manager.Remove(m1);
+				return (read, Titles());
 			});
 			Assert.Equal("m1,m2,r1,r2,p1", order);
+			Assert.Equal("m2,r1,r2,p1", afterRemoval);
 		}
 
 		// A new game's player starts with three cards, which the ordered list (the knowledge screen's) shows.
@@ -168,6 +173,13 @@
 			Assert.Equal(new[] { 0, 1, 2, 1, 0 }, nodes.Select(n => n.GetDepth()));
 			Assert.Equal("Magic", nodes[3].GetParent().GetName());
 
+			// Stepping back two levels at once starts a new branch, and what follows hangs under that one.
+			var jump = ArchopediaParser.CreateSideMenu("Magic\n\tSpells\n\t\tFire\nTowns\n\tGuilds").GetAllNodes();
+			Assert.Equal(new[] { "Magic", "Spells", "Fire", "Towns", "Guilds" }, jump.Select(n => n.GetName()));
+			Assert.Equal(new[] { 0, 1, 2, 0, 1 }, jump.Select(n => n.GetDepth()));
+			Assert.Equal("Spells", jump[2].GetParent().GetName());
+			Assert.Equal("Towns", jump[4].GetParent().GetName());
+
 			var blocks = ArchopediaParser.ParseContentFileText("<h1>Title</h1>\nfirst line\nsecond line\n<hr>\n// note\n<h2>Part</h2>\nlast");
 			Assert.Equal(new[] { typeof(Archopedia.AHeader1), typeof(Archopedia.AText), typeof(Archopedia.ASpacer), typeof(Archopedia.AHeader2), typeof(Archopedia.AText) },
 				blocks.Select(b => b.GetType()));
@@ -182,6 +194,14 @@
 			deal.AdjustNegotiatedPercent(10);
 			deal.SetRelationshipPercent(5);
 			Assert.Equal(230, deal.GetTotal());
+			// Setting the relationship again replaces it (adding would give 210), so here the two percentages cancel out.
+			deal.SetRelationshipPercent(-10);
+			Assert.Equal(200, deal.GetTotal());
+			deal.SetRelationshipPercent(5);
+			// A deal with everything taken out again costs nothing, whatever its percentages.
+			deal.AdjustBaseTotal(-200);
+			Assert.Equal(0, deal.GetTotal());
+			deal.AdjustBaseTotal(200);
 			deal.itemBasePricesInCart["cup"] = 40;
 			Assert.Equal(46, deal.GetItemAdjustedPrice("cup"));
 			deal.AdjustNegotiatedPercent(-25);
@@ -198,13 +218,7 @@
 				var inventory = new Inventory();
 				inventory.Add(new Foodstuff(), 3);
 				inventory.Add(new Torch(), 1);
-				var recipe = new Recipe
-				{
-					name = "Supper",
-					requiredIngredients = new List<KeyValuePair<Type, int>> { new(typeof(Foodstuff), 2) },
-					oneOfTheseIngredients = new List<KeyValuePair<Type, int>> { new(typeof(Wine), 1), new(typeof(Torch), 1) },
-					makes = new Foodstuff(),
-				};
+				var recipe = SupperRecipe();
 				bool has = recipe.HasIngredients(inventory);
 				recipe.ConsumeIngredients(inventory);
 				int Count(Type t) => inventory.GetItemAggregatesOfType(t).Sum(a => a.quantity);
@@ -215,6 +229,35 @@
 			Assert.Equal(1, food);
 			Assert.Equal(0, torches);
 			Assert.False(lacking);
+		}
+
+		/// <summary> A recipe that takes two foodstuffs, and either a wine or a torch. </summary>
+		private static Recipe SupperRecipe() => new Recipe
+		{
+			name = "Supper",
+			requiredIngredients = new List<KeyValuePair<Type, int>> { new(typeof(Foodstuff), 2) },
+			oneOfTheseIngredients = new List<KeyValuePair<Type, int>> { new(typeof(Wine), 1), new(typeof(Torch), 1) },
+			makes = new Foodstuff(),
+		};
+
+		// Stock that matches the recipe exactly is enough, and a shortage of either kind alone is enough to refuse it.
+		[Theory]
+		[InlineData(2, 1, true)]
+		[InlineData(1, 1, false)]
+		[InlineData(2, 0, false)]
+		public void RecipeNeedsBothKindsOfIngredientInFull(int food, int torches, bool expected)
+		{
+			GameHarness.EnsureStartupData();
+			bool has = GameHarness.Do(() =>
+			{
+				NewGame();
+				var inventory = new Inventory();
+				inventory.Add(new Foodstuff(), food);
+				if (torches > 0)
+					inventory.Add(new Torch(), torches);
+				return SupperRecipe().HasIngredients(inventory);
+			});
+			Assert.Equal(expected, has);
 		}
 
 		[Fact]
